The sealed-history tests only check one close-and-reopen cycle. Nothing checks that history added in a later session is sealed again on the next close, with the older clips kept alongside it. Nothing checks that an open refused for a wrong key leaves the sealed file as it was, so the right key can still read it. The recovered-working-file case also never checks that its close seals the data again. Those are the paths real users take every day, and a regression in any of them would lose or expose history. Cover them.

The tests drive the whole storage lifecycle through `StorageBootstrap.Open`. `WriteHistoryAndClose` opens with the default pad and writes one clip with `Clips.Text(text, 1)`. It then disposes `attempt.Disposable`, which is what seals the database. The first test checks the state after that single seal: the plain database path is gone, `EncryptedDbFile.LooksLikeSealedDbFile` accepts the encrypted path, and the clip text does not appear in it as UTF-8. A second open then restores the clip. The checks stop there, after exactly one checked seal and one restore.

That leaves the most ordinary use untested: open, add, close, open again, add more, close again. A bug could make the second close skip sealing because an encrypted file already exists, or reseal a stale copy, or leave the plain file in place after a restored session. Any of these would pass every test here. The same gap exists in `AWorkingFileLeftByAFailedSealIsKeptOverTheOlderSealedCopy`. That test proves the leftover working file wins over the older sealed copy. It disposes `again.Disposable` and stops, and never checks that this close sealed the recovered data and removed the plain file.

The wrong-key path has a similar hole. `AWrongKeyOrAChangedByteIsRefusedWithAReport` checks that a pad of `0x11` gives `HistoryUnreadable`, a null repository and a non-empty message. It never checks what the refused attempt did to disk. If a failed open overwrote or deleted the sealed file, a user who once started with the wrong key would lose everything. The test would stay green, because it goes on to tamper with the bytes anyway and only opens with the right key after that.

I want the three post-close checks in one place so the new cases can reuse them. I'll pull them into a private helper that takes the `TempDir` and the secret text. It computes the db and encrypted paths the same way the first test does now and runs the same three asserts. The first test then calls it with "top secret clip". That keeps exactly the checks it had, so nothing is loosened, and its comment moves above the call. I prefer this to copying the three asserts into each new test, because the meaning "only a sealed copy remains and it does not leak this text" should read the same everywhere.

For the multi-session case I write the first clip with `WriteHistoryAndClose`. Then I open a second time and upsert "second secret clip" with `Clips.Text(..., 2)`. I assert `TryUpsert` returned true and dispose. I run the helper once per clip text. Then I open a third time, expect `StorageOpenResult.Ok`, and compare `Search("secret")` against the two texts. I put "second secret clip" first, because the working-file test already shows `Search` returning the clip written with 2 ahead of the one written with 1. Under the present code nothing checks this: three sessions holding both clips would simply not be checked. With the new test, a reseal that dropped the first clip would give a single result instead of two, and a missing reseal would fail the `File.Exists` check in the helper.

I considered making `WriteHistoryAndClose` take the second `Clips.Text` argument as a parameter so the later sessions could reuse it. I don't know the exact parameter type of that argument, though. Writing the second session inline with a literal `2`, as the working-file test already does, avoids guessing it. The inline form also mirrors the existing `IsOk` assert with `UserMessageZh` as its text, so a failed open still explains itself.

For the refused open I write "kept clip" and read the encrypted file's bytes. I open with pad `0x11` and assert `HistoryUnreadable`, the same result the existing test expects. Then I assert the encrypted bytes are identical to before and that no plain database file exists. Finally I open with the default pad and expect `Ok` and a single "kept clip" from `Search("kept")`. Expecting no plain file after a decrypt failure is probably right, because a failed authenticated decryption should give nothing to write. It is still the assert I'd check first if this test ever fails. I keep this as a separate test rather than folding it into the wrong-key test, because that test goes on to corrupt the file on purpose. Mixing "untouched" and "tampered" in one method would blur which property broke.

For the working-file case, one call to the helper after `again.Disposable!.Dispose()` with "newer clip" pins down the missing half of that scenario. The recovered history must be sealed on close, and the newer text must not appear in clear in the sealed file. Nothing before that call changes, so the existing ordering assert stays exactly as strict.

I am adding cases only. The existing asserts stay, including the `StorageCryptoException` check on `AesGcmEnvelope.Open`, the master-key test and the licence gate passed into `Open`. The header comment describes the lifecycle, so I'll add a sentence saying that every later close seals again and that a refused open leaves the sealed file as it was. With that it still covers what the file now tests.

@@ -1,9 +1,10 @@
 /*
  * Covers the encrypted storage lifecycle through StorageBootstrap.Open. Disposing the attempt's
  * Disposable seals the database into an encrypted file and removes the plain one, and the next
- * open restores it. Keys come from an XorKeyProtector built from a pad byte, so a different pad
- * behaves as a wrong key. Open failures show up as a report result with no repository, rather than
- * as exceptions.
+ * open restores it. Every later close seals again, and a refused open leaves the sealed file as it
+ * was. Keys come from an XorKeyProtector built from a pad byte, so a different pad behaves as a
+ * wrong key. Open failures show up as a report result with no repository, rather than as
+ * exceptions.
  */
 using System.Text;
 using Copier.Core.Licensing;
@@ -25,25 +26,50 @@
         attempt.Disposable!.Dispose();
     }
 
+    private static void AssertOnlySealedCopyRemains(TempDir dir, string secret)
+    {
+        var dbPath = StorageBootstrap.DefaultDbPath(dir.Path);
+        var encPath = EncryptedDbFile.EncPathFor(dbPath);
+        Assert.False(File.Exists(dbPath));
+        Assert.True(EncryptedDbFile.LooksLikeSealedDbFile(encPath));
+        Assert.DoesNotContain(secret, Encoding.UTF8.GetString(File.ReadAllBytes(encPath)));
+    }
+
     [Fact]
     public void HistoryIsSealedOnCloseAndRestoredByTheNextOpen()
     {
         using var dir = new TempDir();
         WriteHistoryAndClose(dir, "top secret clip");
 
-        var dbPath = StorageBootstrap.DefaultDbPath(dir.Path);
-        var encPath = EncryptedDbFile.EncPathFor(dbPath);
         // After closing, only the sealed file remains, and the clip text does not appear in it as
         // UTF-8.
-        Assert.False(File.Exists(dbPath));
-        Assert.True(EncryptedDbFile.LooksLikeSealedDbFile(encPath));
-        Assert.DoesNotContain("top secret clip", Encoding.UTF8.GetString(File.ReadAllBytes(encPath)));
+        AssertOnlySealedCopyRemains(dir, "top secret clip");
 
         var again = Open(dir);
         Assert.Equal(StorageOpenResult.Ok, again.Report.Result);
         Assert.NotNull(again.Blobs);
         Assert.Equal("top secret clip", Assert.Single(again.Repository!.Search("secret")).PlainText);
         again.Disposable!.Dispose();
+    }
+
+    [Fact]
+    public void EachCloseReSealsHistoryGatheredOverSeveralSessions()
+    {
+        using var dir = new TempDir();
+        WriteHistoryAndClose(dir, "first secret clip");
+
+        var second = Open(dir);
+        Assert.True(second.Report.IsOk, second.Report.UserMessageZh);
+        Assert.True(second.Repository!.TryUpsert(Clips.Text("second secret clip", 2), out _));
+        second.Disposable!.Dispose();
+        // The second close seals both clips again and leaves no plain copy behind.
+        AssertOnlySealedCopyRemains(dir, "first secret clip");
+        AssertOnlySealedCopyRemains(dir, "second secret clip");
+
+        var third = Open(dir);
+        Assert.Equal(StorageOpenResult.Ok, third.Report.Result);
+        Assert.Equal(new[] { "second secret clip", "first secret clip" }, third.Repository!.Search("secret").Select(i => i.PlainText));
+        third.Disposable!.Dispose();
     }
 
     [Fact]
@@ -68,6 +94,27 @@
     }
 
     [Fact]
+    public void ARefusedOpenLeavesTheSealedFileForTheRightKey()
+    {
+        using var dir = new TempDir();
+        WriteHistoryAndClose(dir, "kept clip");
+        var dbPath = StorageBootstrap.DefaultDbPath(dir.Path);
+        var encPath = EncryptedDbFile.EncPathFor(dbPath);
+        var sealedBytes = File.ReadAllBytes(encPath);
+
+        var wrongKey = Open(dir, pad: 0x11);
+        Assert.Equal(StorageOpenResult.HistoryUnreadable, wrongKey.Report.Result);
+        // The refused attempt neither rewrites nor removes the sealed copy, and leaves no plain file.
+        Assert.Equal(sealedBytes, File.ReadAllBytes(encPath));
+        Assert.False(File.Exists(dbPath));
+
+        var again = Open(dir);
+        Assert.Equal(StorageOpenResult.Ok, again.Report.Result);
+        Assert.Equal("kept clip", Assert.Single(again.Repository!.Search("kept")).PlainText);
+        again.Disposable!.Dispose();
+    }
+
+    [Fact]
     public void AWorkingFileLeftByAFailedSealIsKeptOverTheOlderSealedCopy()
     {
         using var dir = new TempDir();
@@ -79,6 +126,8 @@
         var again = Open(dir);
         Assert.Equal(new[] { "newer clip", "sealed clip" }, again.Repository!.Search("clip").Select(i => i.PlainText));
         again.Disposable!.Dispose();
+        // Closing the recovered history seals it again, newer clip included.
+        AssertOnlySealedCopyRemains(dir, "newer clip");
     }
 
     [Fact]
